When an insurance request fails, the text handed back often misleads the operator. A refused registration cancellation is reported as a failed settlement refund and guesses that the record may not exist. Refused fee deletions and code lookups return only the service's own words, and exceptions there start with a method name.

Every refusal and every exception from these three operations should open with the name of the operation that failed, in one consistent form, followed by the underlying message. The guess about missing data goes. Return codes, request contents and success results must stay as they are.

The three operations here each carry their own copy of the same sequence: build a request, call invoker.invokeInsuService, let JsonHelper.parseIrisRtnValue judge the reply, and turn any exception into -1 with a message. Because the copies are separate, their wording has drifted, and the drift is what the operator ends up reading.

The worst case is cancleRegister. When the reply is judged a failure, outParam begins with 退结算失败, which says that a settlement refund failed. Nothing in that call refunds a settlement; the description passed to the invoker on the same path is 取消云医保平台登记信息. Someone reading the message goes looking at the wrong business step.

The same text continues with advice to check whether the record exists. That is only a guess at one cause, placed ahead of the real reason in errMsg, and the code has no evidence for it at that point. A refusal for any other reason gets the same advice. I drop it and let the service's reason follow the operation name directly.

The other two fail differently. deleteFee returns errMsg exactly as parsed and convertHisFeeWithInsuCode copies errMsg into outParam, so neither says which operation was refused. Their exception branches do give a name, but it is the method name, which means little at a counter. In cancleRegister the exception prefix is readable but ends in a half-width colon where the other two use a full-width one.

I could correct the literals where they stand. That fixes today's words but leaves three places that each invent a prefix for failure and another for exception, which is how the refund wording could sit in a cancellation. A good name already exists for each operation: the description given to invokeInsuService. If a single method takes that description, uses it for the call and also builds both error texts from it, the two can no longer disagree.

So I add a private sendRegisterFeeRequest that takes the description and a Func<string> producing the request text. It makes the call, parses the reply, and writes the description plus 失败： or 异常： in front of the message. The class is partial, so I give the method a fairly specific name to lower the chance of clashing with a member in another part; that still has to be confirmed by a build.

The request is passed as a function rather than a finished string for a reason. Today the building happens inside each try block, so a problem while reading patient values or assembling JSON becomes -1 with a message. If callers of the new method built the string first, those exceptions would escape. Calling buildInpar() inside the shared try keeps them contained. The lambdas capture only ordinary values, never the out parameters, which C# would not allow.

Take a cancellation the service refuses with 未找到登记信息. Under the present lines outParam is 退结算失败，请根据输入条件检查是否存在该笔数据！未找到登记信息 and the result is -1. Under the new ones outParam is 取消云医保平台登记信息失败：未找到登记信息 and the result is still -1. If the same words come back for a fee deletion, errMsg is just 未找到登记信息 now and becomes 删除2301明细失败：未找到登记信息.

For the exception side, take a joHisFee with no result property. JArray.FromObject receives null and throws before anything is sent. At present that yields -1 and a text starting with convertHisFeeWithInsuCode 异常：; afterwards it yields -1 and a text starting with 根据HIS的费用明细获取对照关系异常：, with the same exception message behind it. A duplicate property in joInpar.Add takes the same route, and the comment there has to say where the catch now lives.

Success needs care because the operations differ. cancleRegister and convertHisFeeWithInsuCode return the whole reply as JSON text, while deleteFee leaves in errMsg whatever the parser produced. I keep both by giving the shared method two outputs, rtnText for the reply and errMsg for the message, and letting the first two copy rtnText into outParam only when the result is 0. deleteFee ignores rtnText. Folding them into one output would be shorter, but it would put an entire reply into deleteFee's errMsg.

Turning the reply into text stays inside the shared try, so a failure there is still reported as -1 for the two operations that use it. For deleteFee it is an extra step, which matters only if the parser accepted a reply that could not be written as text, such as a null one. I consider that very unlikely, though the parser's treatment of null is worth a quick check.

Callers of cancleRegister and convertHisFeeWithInsuCode compare the result with 0, and deleteFee is called without its result being used, so keeping 0 and -1 and the signatures leaves them working. Anything that matches on the old message wording would notice, but the text is probably only shown to people. Interface codes, parameters and the descriptions sent with each call do not change.

A test should pin down, for each operation, a refused reply, a thrown exception and an accepted reply. The refusal should give -1 and the description followed by 失败： and the parsed message; the exception should give -1 and 异常： with the exception message, including one thrown while the request is being built. The accepted case should give 0, with the full reply text from the two operations that return it and the parser's own message, without any prefix, from deleteFee.

@@ -1,5 +1,5 @@
 /*
- * Each method builds a JSON request from the shared Global patient, interface and user values,
+ * Each public method builds a JSON request from the shared Global patient, interface and user values,
  * sends it through invoker with a fixed interface code and reports 0 for success or -1 for
  * failure. JsonHelper.parseIrisRtnValue decides success from the reply, and any exception becomes
  * -1 with its message in the out string. The current patient must be loaded into Global.pat before
@@ -15,6 +15,32 @@
     partial class MIIrisServices
     {
         /// <summary>
+        /// 发送请求并解析返回值，返回0成功 -1失败<para />
+        /// 失败或异常时errMsg以业务名称开头；成功时rtnText为完整的返回JSON
+        /// </summary>
+        private int sendRegisterFeeRequest(string businessName, Func<string> buildInpar, out string rtnText, out string errMsg)
+        {
+            rtnText = "";
+            try
+            {
+                // Built inside the try so that a bad parameter is reported like any other exception.
+                JObject jo = invoker.invokeInsuService(buildInpar(), businessName);
+                if (JsonHelper.parseIrisRtnValue(jo, out errMsg) != 0)
+                {
+                    errMsg = businessName + "失败：" + errMsg;
+                    return -1;
+                }
+                rtnText = jo.ToString();
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                errMsg = businessName + "异常：" + ex.Message;
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// 取消医保登记<para />
         /// type -1取消登记 1取消登记且取消审核
         /// </summary>
@@ -23,9 +49,8 @@
         /// <returns></returns>
         public int cancleRegister(int type, out string outParam )
         {
-            // Set first so the out parameter has a value on every return path.
-            outParam = "";
-            try
+            string rtnText;
+            int rtn = sendRegisterFeeRequest("取消云医保平台登记信息", () =>
             {
                 dynamic parms = new JObject();
                 parms.Add("HospitalDr", Global.inf.hospitalDr);
@@ -42,27 +67,22 @@
                 // JsonHelper.setIrisInpar combines the interface code with the parameters to form
                 // the request text.
                 string inpar = JsonHelper.setIrisInpar(interfaceCode, parms).ToString();
-                JObject jo = invoker.invokeInsuService(inpar,"取消云医保平台登记信息");
-                string errMsg;
-                if (JsonHelper.parseIrisRtnValue(jo, out errMsg) != 0)
-                {
-                    outParam = "退结算失败，请根据输入条件检查是否存在该笔数据！" + errMsg;
-                    return -1;
-                }
-                // On success the caller gets the whole reply as JSON text, not a message.
-                outParam = jo.ToString();
-                return 0;
+                return inpar;
+            }, out rtnText, out outParam);
+            // On success the caller gets the whole reply as JSON text, not a message.
+            if (rtn == 0)
+            {
+                outParam = rtnText;
             }
-            catch(Exception ex)
-            {
-                outParam = "取消登记异常:" + ex.Message;
-                return -1;
-            }
+            return rtn;
         }
 
         public int deleteFee(out string errMsg)
         {
-            try
+            string rtnText;
+            // On success errMsg is whatever parseIrisRtnValue returned, so callers should
+            // check the return value rather than the message.
+            return sendRegisterFeeRequest("删除2301明细", () =>
             {
                 dynamic parms = new JObject();
                 parms = new JObject();
@@ -73,26 +93,14 @@
                 parms.admID = Global.pat.adm_Dr;
                 parms.mdtrt_id = Global.pat.mdtrtID;                  //医保就诊ID
                 parms.updateUserID = Global.user.ID;                  //操作员ID
-                JObject jo = invoker.invokeInsuService(parms.ToString(), "删除2301明细");
-                // On success errMsg is whatever parseIrisRtnValue returned, so callers should
-                // check the return value rather than the message.
-                if (JsonHelper.parseIrisRtnValue(jo, out errMsg) != 0)
-                {
-                    return -1;
-                }
-                return 0;
-            }
-            catch(Exception ex)
-            {
-                errMsg = "deleteFee 异常：" + ex.Message;
-                return -1;
-            }
+                return parms.ToString();
+            }, out rtnText, out errMsg);
         }
 
         public int convertHisFeeWithInsuCode(JObject joHisFee, out string outParam)
         {
-            outParam = "";
-            try
+            string rtnText;
+            int rtn = sendRegisterFeeRequest("根据HIS的费用明细获取对照关系", () =>
             {
                 //反参：his费用明细里面添加iris对照后的目录code name
                 JArray jaHisFee = JArray.FromObject(joHisFee["result"]);
@@ -100,27 +108,19 @@
 
                 var joInpar = JsonHelper.setIrisInpar(interfaceCode, jaHisFee);
                 // JObject.Add throws if the request already has a property of this name, and the
-                // catch then returns -1.
+                // catch in sendRegisterFeeRequest then returns -1.
                 joInpar.Add("mdtrt_id", Global.pat.mdtrtID);
                 joInpar.Add("med_type", Global.pat.medType);
                 joInpar.Add("psn_no", Global.pat.psn_no);
                 joInpar.Add("HospitalDr", Global.inf.hospitalDr);
                 joInpar.Add("InterfaceDr", Global.inf.interfaceDr);
-                JObject jo = invoker.invokeInsuService(joInpar.ToString(), "根据HIS的费用明细获取对照关系");
-                string errMsg;
-                if (JsonHelper.parseIrisRtnValue(jo, out errMsg) != 0)
-                {
-                    outParam = errMsg;
-                    return -1;
-                }
-                outParam = jo.ToString();
-                return 0;
+                return joInpar.ToString();
+            }, out rtnText, out outParam);
+            if (rtn == 0)
+            {
+                outParam = rtnText;
             }
-            catch (Exception ex)
-            {
-                outParam = "convertHisFeeWithInsuCode 异常：" + ex.Message;
-                return -1;
-            }
+            return rtn;
         }
     }
 }
